A request object exposes a Cookies collection, but when a browser sends a Cookie header the collection stays empty, and the text is only reachable as one raw string among the headers. Every request handler that needs a cookie has to split that string itself. Cookies should hold the name and value pairs the client sent by the time a request handler is selected, and also after a request has been serialized and read back. The serialized format must not change, the raw header must stay available, and malformed pieces should be ignored rather than fail the request.

The request data class already has a Cookies property over a dictionary that starts out empty. Header parsing only adds each key and value to Headers, and once the Headers region ends the code goes straight on to choosing the request handler. Nothing in those lines turns a Cookie header into entries in Cookies. The property promises something the parser never delivers, and a handler that trusts it sees a client without cookies.

The natural moment to fill it is right after the header loop and before handler selection. All headers are known by then, and both the selection and the handler itself can rely on the result. I could instead react to the Cookie key inside the loop, at the point where it is added to Headers, but that puts a special case in a generic loop and would have to be repeated for deserialization. One method on the request data that reads its own headers serves both places.

Deserialization is the second half. SerializeObjectData writes the headers as a count and pairs, and DeserializeObjectData reads them back in the same order, but neither handles cookies there. Writing the cookies as well would change the stream and break data already written or a peer still on the present layout. The Cookie header travels with the other headers, so I can rebuild the collection from it once the header loop in DeserializeObjectData is done. The bytes stay identical, and a comment at the writing side explains why cookies are left out.

Take the header value "session=abc; theme=dark". Today Headers holds that whole string under "Cookie" and Cookies has no entries. With the new method Headers still holds the same string, while Cookies has "session" mapped to "abc" and "theme" mapped to "dark". The space after the semicolon disappears because names and values are trimmed.

A messier value is "token=a=b; flag; =x; token=old; empty=". Only the first equals sign separates name from value, so "token" becomes "a=b", which matters because encoded values often end in equals signs. "flag" has no equals sign and "=x" has no name, so both are skipped. The second "token" is ignored and the first is kept, since clients normally list the most specific cookie first. "empty" is stored with an empty string, because a cookie without content is still a cookie.

I leave values exactly as sent apart from the trimming. Percent decoding or stripping quotes would be guesswork, because the cookie format defines neither for the server, and an application that encodes its values knows how to decode them. The lookup uses the exact name "Cookie", so a client that spells the header differently gets an empty collection. That is a limit of how the headers dictionary is keyed, and I would rather not solve it for this one header alone.

The method starts by assigning a fresh dictionary. Reading into an object that already held cookies therefore cannot mix old and new ones, and a missing header simply leaves the collection empty. One thing still has to be checked: a handler elsewhere may parse the header itself and call Add on Cookies, which would now throw on a duplicate name. Probably such code keeps its own collection, but a search for uses of Cookies is worthwhile before this goes out.

Tests should send a request with two cookies and assert both entries along with the untouched raw header, then send one without a Cookie header and assert an empty, non-null collection. The messy value above covers the skipped pieces, the repeated name and the embedded equals sign. A round trip through SerializeObjectData and DeserializeObjectData should give equal cookies, and comparing the written bytes with those from the present code would pin down that the format has not moved.

@@ -708,6 +708,12 @@
 				}
 				#endregion Headers
 
+				#region Cookies
+				// Done before the handler is chosen, so both the selection and the handler can use
+				// the cookies.
+				_currentRequest.ParseCookies();
+				#endregion Cookies
+
 				#region FileExtension/RequestHandler
 
 				// The server chooses the handler from the parsed request; if none matches, the
@@ -902,9 +908,42 @@
 
 			private Dictionary<string, string> _cookies
 				= new Dictionary<string, string>();
+			/// <summary>
+			/// Cookies sent with the request, by name; values are kept as sent, without decoding.
+			/// </summary>
 			public Dictionary<string, string> Cookies
 			{
 				get { return _cookies;}
+			}
+
+			/// <summary>
+			/// Rebuilds Cookies from the Cookie header, for example "session=abc; theme=dark"
+			/// </summary>
+			public void ParseCookies()
+			{
+				_cookies				= new Dictionary<string, string>();
+
+				string header;
+				if(!_headers.TryGetValue("Cookie", out header))
+				{
+					return;
+				}
+
+				foreach(string pair in header.Split(';'))
+				{
+					// Only the first '=' separates name and value, so "a=b=c" gives "a" the value
+					// "b=c". Pieces without '=' or without a name are skipped.
+					int idx				= pair.IndexOf('=');
+					if(idx != -1)
+					{
+						string name		= pair.Substring(0, idx).Trim();
+						// When a cookie name repeats, the first value is kept.
+						if(name.Length > 0 && !_cookies.ContainsKey(name))
+						{
+							_cookies.Add(name, pair.Substring(idx + 1).Trim());
+						}
+					}
+				}
 			}
 
 			private IHttpServerRequestHandler _handler;
@@ -987,7 +1026,8 @@
 				writer.Write(_queryString);
 				writer.Write(_fileExtension);
 
-				// Headers are written as a count followed by key and value pairs.
+				// Headers are written as a count followed by key and value pairs. Cookies are not
+				// written, because DeserializeObjectData rebuilds them from the Cookie header.
 				writer.Write(_headers.Count);
 				foreach(string s in _headers.Keys)
 				{
@@ -1032,6 +1072,8 @@
 				{
 					_headers.Add(reader.ReadString(), reader.ReadString());
 				}
+				// Cookies are not part of the stream; they follow from the headers just read.
+				ParseCookies();
 
 
 				len							= reader.ReadInt32();
